The multiplier used as a lookup key for the test circle code maps is produced by a general floating-point power function and compared exactly against literals such as .1, .01 and .001. For negative exponents that function does not promise the double nearest the decimal value. A tiny mismatch would make a valid configuration return -1 instead of its code. Fractional multipliers must match the table entries exactly.

CalculateMultiplier looks up a power in testCircleMap and returns Math.Pow(10, power + 6 - dials). That value is then used as a key. It goes into MultiplerUnitKey for the ade and rtr maps, and it is the bare double key of electronicCodeMap. MultiplerUnitKey.Equals compares Type with ==, so matching depends on bit-exact equality with literals like .1, .01 and .001 in the map initialisers. electronicCodeMap is keyed on the double itself and most likely uses ordinary double equality too. Any near miss falls through to the factory, which yields -1, the "no code" result.

Positive exponents are safe, because every power of ten up to 10^22 is exactly representable and Math.Pow returns it. Negative exponents are the weak spot. The exact value of 10^-n has no double form, and Math.Pow is only required to be close, not correctly rounded. Its result depends on the runtime's math library, while the literal .01 is always the double nearest one hundredth. The tables reach negative exponents often. With dials fixed at 7 in the MTR/ME branch, meterSize 1 and units 0 give power -1 and exponent -2. The intended key is (.01, 0), which should map to 10, and in the electronic branch .01 should map to 53. Today that outcome depends on Math.Pow happening to round the same way as the compiler did for the literal.

I want to produce the multiplier from integer arithmetic instead of relaxing the comparison. Giving MultiplerUnitKey a tolerance would break the rule that equal keys hash equally, since GetHashCode formats Type as text. It would also leave the plain double keys of electronicCodeMap untouched. Rounding to a fixed number of decimals would add a magic precision. A small PowerOfTen helper does the job cleanly. It builds 10^|n| by repeated multiplication, which stays exact up to 10^22. For negative n it returns 1 divided by that product. IEEE division is correctly rounded, so 1 / 100 gives exactly the double nearest 0.01, which is the same double the literal .01 produces. In the example above, the key becomes precisely .01 on every runtime, so the MTR case yields 10 and the electronic case yields 53. For non-negative exponents the result is identical to what Math.Pow gives now. Meter size 17, units 1 with 6 dials still gives 1000 and code 68.

Edge cases: an exponent of zero leaves the loop unrun and returns 1. Very large dial counts push the exponent below -22, where the product is no longer exact. No map has entries there, so those inputs still end in -1. The early returns of 1 for out-of-range meter sizes and the -128 sentinel are unchanged, and callers see the same signatures.

A test should walk every meter size and unit combination across dial counts 1 to 8. For each one it should assert that CalculateMultiplier equals the matching decimal literal whenever the exponent is negative, and that .001, .01 and .1 resolve to 9, 10 and 11 through rtrCodeMap.

@@ -139,7 +139,9 @@
             }
 
             // Example: meterSize 17, units 1 gives power 3; with 6 dials, 10^(3+6-6) = 1000.
-            return Math.Pow(10, power + 6 - dials);
+            // The result is used as an exact lookup key, so it must equal literals such as .01
+            // bit for bit; PowerOfTen guarantees that where Math.Pow does not.
+            return PowerOfTen(power + 6 - dials);
         }
 
         /// <summary>
@@ -178,6 +180,25 @@
 
             // Still -1 when dials is null for a type outside the MTR and ME branch.
             return testCircle;
+        }
+
+        /// <summary>
+        /// Returns ten raised to the given exponent as the double nearest the exact decimal value,
+        /// so that it compares equal to literals such as .1 or .001 in the code maps.
+        /// </summary>
+        /// <param name="exponent">The exponent.</param>
+        /// <returns>ten to the power of exponent</returns>
+        private static double PowerOfTen(int exponent)
+        {
+            double result = 1;
+            for (int i = 0; i < Math.Abs(exponent); i++)
+            {
+                result *= 10;
+            }
+
+            // Powers of ten up to 10^22 are exact, so a single division gives the correctly
+            // rounded value for negative exponents.
+            return exponent < 0 ? 1 / result : result;
         }
     }
 
